The two resource lists for work-order items are sorted by priority, but nothing decides the order of resources that share a priority within an item. Resources added through this manager get no priority of their own, so such ties are easy to produce, and the same item can then show its resources in a different order from one read to the next. Within an item, both lists should put resources of equal priority in a fixed order by resource identifier. Item number and priority must keep deciding the order first, and which rows are returned must not change.

Both overloads of GetWorkOrderItemResources end in a sort that is not complete. The one taking acKey and anNo orders by AnPriority alone, and the one taking a WorkOrderListRequest orders by the item's AnNo and then by AnPriority. When two rows of one item have the same AnPriority, neither query says which comes first. A relational database is free to return such rows in any order, and that order can shift with the plan, the indexes used or the rows around them.

Ties are not a rare accident here. AddWorkOrderItemResource fills in the resource, the item, the quantities and the execution percentage, but it never sets AnPriority. Unless the caller sets a priority on the returned entity before saving, every resource added this way carries the same default, so an item with several added resources is likely to have a group of rows that the sort cannot tell apart.

Take an item with AnNo 10 and three resources: DRILL with priority 1, and PRESS and LASER both with priority 5. Under the present lines the keyed list guarantees only that DRILL comes first; DRILL, PRESS, LASER and DRILL, LASER, PRESS are both correct answers to the query. With the resource identifier as the last sort key, the only correct answer is DRILL, LASER, PRESS. The request-based list has the same gap inside each item: for items 1 and 2 it fixes that all rows of item 1 precede those of item 2, yet two rows of item 1 with equal priority can still swap.

I use AcResursId as the tie-breaker because it is already on the row, needs no extra join, and means something to a person reading the list. The request-based query also filters on it already, so it is known to translate. The quantities would be a poor choice, since changing AnQty1 on a row would move it in the list for no reason a user could follow. Giving new resources a distinct priority in AddWorkOrderItemResource is the other route the code suggests, but it would change what is stored, it would do nothing for rows that already tie, and AnPriority has a navigation behind it, so an invented value may not refer to anything valid.

Rather than append the same key to two separate chains, I put the whole ordering in one private method, OrderForList, and let both overloads pass their filtered query through it. The two lists describe the same rows, and their sorting has already been written twice with slightly different keys; one definition keeps them from drifting apart again. The method sorts by AnNo, then AnPriority, then AcResursId, which is the request-based order with one key added at the end.

For the keyed overload this brings in AnNo as a first key that was not there before. That is harmless, because its filter already demands one AcKey and one AnNo, so every row that reaches the sort has the same item number and the key cannot reorder anything. Priority therefore still decides first among that item's rows, just as it does now.

The filters and the Include chains stay as they are, and both methods still return an IQueryable that runs only when it is enumerated. What a caller can notice is limited to the position of rows that tie today. A caller that pages over either list also benefits, because Skip and Take over an incomplete sort can repeat one row and miss another. How identifiers compare is left to the database collation, as with any string sort in a query.

One case remains open by design. If an item holds the same resource twice with the same priority, AcResursId ties as well and those two rows may still change places. Closing that would take a unique row key, and I do not want to assume the name of one here. I also add a short remark in AddWorkOrderItemResource that the priority is not set there, because that is what makes the last sort key matter, and the header comment gains a sentence on the shared order.

A test should store PRESS before LASER with equal priority on one item and expect LASER first from both overloads. The insertion order matters: an in-memory sort is usually stable, so storing them alphabetically would pass even without the tie-breaker. A second case should give PRESS the lower priority value and expect it ahead of LASER, which pins that the identifier never overrides priority. A third, with two items in one request, should show that item number still comes before both.

@@ -2,7 +2,8 @@
  * Reads and adds resource rows for work-order items. The resource list can be built in two ways:
  * by item key and number with its related entities loaded, or by a request filtered on the chosen
  * resources and the worker's resources. The injected resource manager supplies the worker's
- * resources.
+ * resources. Both lists share one order: item number, then priority, then resource, so that
+ * resources with the same priority do not change places between reads.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -35,6 +36,8 @@
                 AnQty2 = request.Qty2,
                 AnPlanQty = request.Qty1 + request.Qty2 / request.ParentQty,
                 AnExecutionPerc = effi
+                // AnPriority is not set here, so the resources added to an item share the same
+                // priority until the caller gives them one. OrderForList settles such ties.
             };
             // The entity is only added to the context as Added; it is stored when the caller
             // saves.
@@ -51,7 +54,7 @@
         {
             // AnWoExItem is included twice so that two separate navigation chains under it are
             // loaded.
-            return DbEntitySet
+            var resources = DbEntitySet
                 .Include(i => i.AnWoExItem)
                 .ThenInclude(i => i.AcKeyNavigation)
                 .ThenInclude(i => i.AcIdentNavigation)
@@ -59,18 +62,29 @@
                 .Include(i => i.AnWoExItem)
                 .ThenInclude(i => i.AcIdentNavigation)
                 .Include(i => i.AnPriorityNavigation)
-                .Where(x => x.AnWoExItem.AcKey == acKey && x.AnWoExItem.AnNo == anNo)
-                .OrderBy(x => x.AnPriority);
+                .Where(x => x.AnWoExItem.AcKey == acKey && x.AnWoExItem.AnNo == anNo);
+
+            return OrderForList(resources);
         }
 
         IQueryable<THfWoexItemResource> IWorkOrderItemResourceManager.GetWorkOrderItemResources(WorkOrderListRequest data)
         {
-            return DbEntitySet
+            var resources = DbEntitySet
                 .Where(x => x.AnWoExItem.AcKey == data.Key)
                 .Where(x => !data.Resources.Any() || data.ProductionType != "MF" || data.Resources.Contains(x.AcResursId))
-                .Where(x => _setResursManager.GetWorkersResources(data.Worker).Any(y => y.AcKey == x.AcResursId))
+                .Where(x => _setResursManager.GetWorkersResources(data.Worker).Any(y => y.AcKey == x.AcResursId));
+
+            return OrderForList(resources);
+        }
+
+        private static IQueryable<THfWoexItemResource> OrderForList(IQueryable<THfWoexItemResource> resources)
+        {
+            // The priority alone does not fix the order, because several resources of one item
+            // can share it. The resource identifier decides between those.
+            return resources
                 .OrderBy(x => x.AnWoExItem.AnNo)
-                .ThenBy(x => x.AnPriority);
+                .ThenBy(x => x.AnPriority)
+                .ThenBy(x => x.AcResursId);
         }
     }
 }
